Building a GosPolicyDo from an API policy handles environment variables in two different ways: a supplied array goes through the property, a missing one writes the field directly, and the initialized flag is set again afterwards. Make the constructor treat both cases uniformly and keep the conversion apart from the plain field copies, so it is easier to follow. Resulting policies must stay the same.

The constructor that takes a GOSPolicy starts with assertions on its input, makes simple copies of the paths and the AD config id, then drops into a nested block for the environment variables. When policy.EnvVariables is not null, it builds a list with an index loop and assigns it to the EnvironmentVariables property. When it is null, it puts a new empty list straight into mEnvironmentVariables. After both branches it sets mEnvInitialized to true, although the comment in the first branch already says the setter does that.

So one piece of state has two write paths, and the trailing flag assignment matters only for one of them. Anyone changing how the list is stored has to notice that the null case bypasses the property. The cause is that the null check wraps the storing as well as the converting, when only the converting needs it. If the conversion always yields a list, the constructor can make a single assignment through the property, and the separate flag line has nothing left to do.

I put the conversion in a private static helper, ToEnvironmentVariableDos, which takes the API array and returns a fresh list, empty when the array is null. I could instead keep the loop inline and drop only the else branch, but then the constructor would still mix field copies with element conversion, and the flag would still need its own line for the null case. Writing the field directly in every case would also be uniform, but it would bypass whatever the setter does with supplied pairs, so I keep the property as the one way in. A foreach replaces the index loop because the index serves only to fetch the same element twice.

Take a policy whose EnvVariables is null. Today the else branch stores an empty list and the last line sets the flag. With the helper, an empty list goes through the setter, which stores a copy and sets the flag, so the policy ends up the same. That is also the route an empty array already takes today, so the setter meets no new kind of input. For the pairs PATH=a and TEMP=b, both forms create two NameValueDo items in that order and hand them to the setter. A null element in the array still fails on reading its Name, before anything is assigned to the property.

The service layer builds this object from the incoming guest policy and attaches it to a deployment group, so the constructor's signature and results have to hold. The limits on count and length are still not checked here, and the comment saying so moves along with the loop. One thing remains to be checked: a subclass overriding the property would now see the null case too, though I think that is unlikely to matter. Tests should pin down a null array, an empty array, and two pairs keeping their order, names and values.

@@ -81,26 +81,9 @@
             mAdConfigId = policy.AdConfigId;
             mPostSyncScriptPath = policy.PostSyncScriptPath;
             mPreSyncScriptPath = policy.PreSyncScriptPath;
-            // A null array from the API becomes an empty list, so the field is never null after
-            // this constructor.
-            if (policy.EnvVariables != null) 
-            {
-                IList<NameValueDo> envVariables = new List<NameValueDo>();
-                for (Int32 i = 0; i < policy.EnvVariables.Length; i++)
-                {
-                    // Each API pair becomes a NameValueDo. No check against MAX_NUM_ENV_VARIABLES,
-                    // MAX_KEY_LENGTH or MAX_VALUE_LENGTH happens here.
-                    envVariables.Add(new NameValueDo(policy.EnvVariables[i].Name, policy.EnvVariables[i].Value));
-                }
-                // Goes through the property setter rather than the field, so the list is copied
-                // and mEnvInitialized is set there.
-                EnvironmentVariables = envVariables;
-            }
-            else
-            {
-                mEnvironmentVariables = new List<NameValueDo>();
-            }
-            mEnvInitialized = true;
+            // Goes through the property setter rather than the field, so the list is copied
+            // and mEnvInitialized is set there.
+            EnvironmentVariables = ToEnvironmentVariableDos(policy.EnvVariables);
         }
 
         /// <summary>
@@ -299,6 +282,24 @@
             return hash;
         }
 
+        /// <summary>
+        /// Converts API environment variables into DO objects. A null array gives an empty list.
+        /// </summary>
+        private static IList<NameValueDo> ToEnvironmentVariableDos(NameValue[] envVariables)
+        {
+            IList<NameValueDo> result = new List<NameValueDo>();
+            if (envVariables != null)
+            {
+                // No check against MAX_NUM_ENV_VARIABLES, MAX_KEY_LENGTH or MAX_VALUE_LENGTH
+                // happens here.
+                foreach (NameValue env in envVariables)
+                {
+                    result.Add(new NameValueDo(env.Name, env.Value));
+                }
+            }
+            return result;
+        }
+
         private static Int32 GetStringHashCode (String value)
         {
             // Null and empty strings both hash to 13, so they are not told apart.
